In the year-to-date report dialog the Up arrow behaves exactly like Down and Tab. It checks the current field and moves forward. From the year or month box it even validates everything and closes the dialog. An operator who sees a mistake in an earlier box cannot step back to it from the keyboard. Clicking the earlier box does not help either, because focus returns to the current one.

Up, and Shift+Tab, should move back one box without checking anything and without closing the dialog. The YTD box is the first box, so going back from it stays there. Down, Tab and Return keep working as they do today.

Today Key_Up treats Down, Up and Tab the same way. Each calls Set_Field_Colors, then Set_Hot_Field, then Set_Active_Field, and a comment there says outright that Up does not move back a field. Set_Hot_Field only knows how to go forward. On the YTD box it moves activeField from 1 to 2, unless the answer compares equal to spaces. On the year or month box it leaves activeField alone and sets nextAction to 1002 or 1003. Because of that nonzero nextAction, Key_Up then runs Move_Text_Data and either shows "Inavalid Data" or hides the form. So pressing Up on the month box is effectively a request to submit.

Mouse_Click gives no way back either. It calls Set_Active_Field, which refocuses the box named by activeField. The dialog therefore has no way at all to return to an earlier entry.

Take an example with YTD "Y", year "2024" and month "07", activeField at 3. Pressing Up today sets nextAction to 1003. Move_Text_Data passes, the entries are copied into the block, exitKey is set to null and the form hides.

A second example has the year box active holding "24" and the operator pressing Up to fix the YTD answer. Today nextAction becomes 1002 and Move_Text_Data fails on length with activeField 2. The menu line shows the error, and the operator is still stuck on the year.

I want a separate backward step that mirrors Set_Hot_Field in shape. It will be a public virtual Set_Previous_Field in its own region, with the same "Runtime Override allowed" comment and the ProgramEnter/ProgramExit wrapper the other section methods here use. It switches on activeField: 2 becomes 1 and 3 becomes 2. Any other value is left as it is, so 1 stays on the YTD box. A value of 0 is still turned into 1 by Set_Active_Field right afterwards. Values above 3 keep highlighting nothing, as before.

The method deliberately does no validation and never touches nextAction. Key_Up clears nextAction at the start of every key, so after a backward step it is still 0. The validate-and-hide block is then skipped and the form stays open. That is the point: going back must not submit.

I considered adding a "backward" mode to Set_Hot_Field instead. I rejected it. Set_Hot_Field is a virtual override point whose whole job is checking the field being left, and callers that override it would start receiving calls for a move that needs no check. A separate small virtual method keeps both override points honest.

I also considered reusing Set_Hot_Field's blank-YTD message on backward moves and dropped it too. Leaving a field backwards should not complain about that field. The full check still happens on Return or on a forward exit from the year or month box.

Key_Up's Up branch will call Set_Previous_Field in place of Set_Hot_Field, keeping the surrounding Set_Field_Colors and Set_Active_Field calls so the highlight moves with the field. The Tab branch gains a test of e.Shift: Shift+Tab steps back and plain Tab still goes forward through Set_Hot_Field. Shift+Tab is the usual Windows gesture for going back, so operators will expect it. It only counts if Shift is still held when Tab is released, because the check runs on KeyUp. Down stays exactly as it is.

With the change, the first example gives activeField 2 and nextAction 0. The block keeps whatever it held before, the form stays open and the year box is highlighted in black on white. The second example gives activeField 1, no Move_Text_Data call and no error text, with the YTD box highlighted. Pressing Up on the YTD box with a blank answer used to put "Invalid Data" on the menu line. Now it simply re-highlights the YTD box.

Several comments become false and have to be mended. The class header says Return, Tab, Up and Down all advance or validate. The Key_Up comment says Up, Down and Tab do the same thing. The comment before the nextAction test says it is nonzero when the year or month field was left, which now needs "left forward". I will also note, in the Set_Hot_Field summary and in the activeField documentation, which method moves the field backward. Nothing about the block layout, the properties, exitKey semantics or Move_Text_Data changes. Return still validates from any field and End still hides without copying.

A test should pin the method directly through the public surface. Set vxn to 3, call Set_Previous_Field, and expect vxn to be 2. From 2 it should be 1, and from 1 it stays 1. In each case vxl stays 0. A companion case should confirm the forward path is untouched: with vxn at 2, calling Set_Hot_Field still gives vxl 1002 and leaves vxn at 2. A case with vxn at 0 should show that Set_Previous_Field leaves 0 in place, so that Set_Active_Field alone decides the starting field.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog that asks for a Y/N year-to-date answer, a four-digit year and an optional
  * month, and passes these values to and from callers through byte block _MF_OSBLOCK, the month
  * field and the properties at the end of the class. Load copies the stored values into the three
- * input boxes and highlights the field named by activeField. Key_Up drives the rest: Return, Tab,
- * Up and Down advance or validate through Set_Hot_Field and Move_Text_Data. The form hides when
+ * input boxes and highlights the field named by activeField. Key_Up drives the rest: Return, Tab
+ * and Down advance or validate through Set_Hot_Field and Move_Text_Data, while Up and Shift+Tab
+ * step back one field through Set_Previous_Field without any check. The form hides when
  * the entries pass the checks or when End is pressed, and exitKey tells the caller which of these
  * happened. Every method runs between ProgramEnter and ProgramExit, with the exit in a finally
  * block so it still runs when the body throws.
@@ -86,7 +87,8 @@
 #line 42 "SOURCE.cbl"
 /// <summary>
 /// 0 means no field is chosen yet; 1, 2 and 3 are the YTD, year and month boxes in
-/// Set_Active_Field. Values above 3 highlight nothing.
+/// Set_Active_Field. Values above 3 highlight nothing. Set_Previous_Field steps 2 and 3 back by
+/// one and leaves every other value as it is.
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 private System.UInt16 activeField;
@@ -291,7 +293,8 @@
 /// <summary>
 /// Checks the field being left. A YTD answer that compares equal to spaces keeps field 1 and shows
 /// a message. Otherwise field 1 moves on to 2, while leaving the year or the month sets nextAction
-/// and keeps activeField. Example: Tab on the year gives nextAction 1002.
+/// and keeps activeField. Example: Tab on the year gives nextAction 1002. It is used only for
+/// forward moves; Up and Shift+Tab go through Set_Previous_Field instead.
 /// </summary>
 [MicroFocus.COBOL.Info.DebugNameIDAttribute("00004329")]
 // <summary>
@@ -317,6 +320,33 @@
 		case 3:
 		// 	FIELD-MM
 			nextAction = 1003;
+			break;
+			}
+} finally { MicroFocus.COBOL.Program.Control.ProgramExit(_MFt); }}
+
+
+#endregion
+#region Set Previous Field
+/// <summary>
+/// Moves activeField back one box without checking the field being left: 2 goes to 1 and 3 to 2.
+/// The YTD box stays where it is, and nextAction is left alone, so going back never hides the form.
+/// </summary>
+// <summary>
+// Section to step back to the previous field - Runtime Override allowed
+// </summary>
+public virtual void Set_Previous_Field( )
+{
+            MicroFocus.COBOL.Program.RunUnitThread _MFt =  null;
+            try { _MFt = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+			switch ( activeField )
+			{
+		case 2:
+		// 	FIELD-CCYY
+			activeField = 1;
+			break;
+		case 3:
+		// 	FIELD-MM
+			activeField = 2;
 			break;
 			}
 } finally { MicroFocus.COBOL.Program.Control.ProgramExit(_MFt); }}
@@ -437,8 +467,9 @@
 		}
 		else
 			{
-			// Up, Down and Tab all do the same thing: they move forward through Set_Hot_Field. Up
-			// does not move back a field.
+			// Down and Tab move forward through Set_Hot_Field. Up and Shift+Tab move back one field
+			// through Set_Previous_Field, which checks nothing and leaves nextAction at 0, so the
+			// form stays open.
 			if ( (e.KeyCode == Keys.Down) )  {
 				Set_Field_Colors();
 				Set_Hot_Field();
@@ -446,16 +477,20 @@
 			}
 			if ( (e.KeyCode == Keys.Up) )  {
 				Set_Field_Colors();
-				Set_Hot_Field();
+				Set_Previous_Field();
 				Set_Active_Field();
 			}
 			if ( (e.KeyCode == Keys.Tab) )  {
 				Set_Field_Colors();
-				Set_Hot_Field();
+				// Shift must still be held when Tab is released for the move to go back.
+				if ( e.Shift )
+					Set_Previous_Field();
+				else
+					Set_Hot_Field();
 				Set_Active_Field();
 			}
-			// Is nonzero only when the year or month field was left. Example: Tab on a valid year
-			// gives 1002, the entries are copied back, and the form hides.
+			// Is nonzero only when the year or month field was left going forward. Example: Tab on
+			// a valid year gives 1002, the entries are copied back, and the form hides.
 			if ( nextAction != 0 )  {
 				Move_Text_Data();
 				if ( 1 == errorFlag )  {
